An equipment item can say which level and how much exp it would have after an enhancement, but not what the item itself would become. Its stats, the reduced stats it gives in an optional slot, and its element are only offered at the current level, and nothing says how much of the added exp would be wasted past the maximum level. We want one answer covering the whole outcome of adding a given amount of exp, so that a preview is consistent and complete. Everything the item reports today must keep its current values.

The item already has a simulation side, but it covers only progress. GetExpToNextLevelIfAddExp and GetExpIfAddExpWithoutBeforeLevel both ask GetLevelIfAddExp for the simulated level and then do exp arithmetic. The descriptive members have no such counterpart: ElementType is tied to this.level, Status to Level(), and GetOptionalStatus reads the stat properties of the item as it stands.

That matters because an enhancement is chosen for its effect on stats. The enhance confirmation dialog takes the resulting level from GetLevelIfAddExp, and the optional equipment dialog compares GetOptionalStatus of two items. A screen that wants the stats after enhancement can pass the simulated level to the parameter row itself, but for the optional slot it would also have to repeat the scaling, and that rule belongs to the item.

The cause is that level is an implicit input. Status and ElementType each wrap a call that takes a level perfectly well, and only the wrapper pins it to the present. So the first step is to let each of these be asked at a given level, with the existing member passing the current one. Status becomes GetStatusAtLevel(Level()) and ElementType becomes GetElementTypeAtLevel(this.level), with the same arguments reaching the same calls.

GetOptionalStatus needs more work. It feeds this.Hp, this.Attack and so on into GetOptionalStatusValue, and those properties offer no level. I could give every stat its own method with a level argument, but that makes thirteen new public members for a single consumer. Instead GetOptionalStatusAtLevel takes the parameter row and calls StatusUtility.GetParameterAtLevel for each stat with its min, its max and the range from 1 to the maximum level. The argument order, with Light before Dark, must not move, since a swap there would compile and quietly exchange two elements.

I also consider deriving the optional values from the StatusData that GetStatus returns. That would be shorter, but it depends on how StatusData exposes its values and on whether it scales them the same way, which would have to be checked. Working from the min and max pairs keeps the truncation inside GetOptionalStatusValue, applied to each stat separately as it is now.

For the result I want one object rather than several more methods that each take the added exp. With separate methods a screen has to pass the same amount every time, and each call climbs the exp curve again. A nested EnhanceSimulation, filled by SimulateAddExp, fixes the level once and reads everything else at that level. Its setters are private, so a screen can hold it as a snapshot and nothing outside it can change the values halfway through a preview.

The exp part is where copies would otherwise multiply. ExpWithoutBeforeLevel and its simulated version are the same subtraction over a different level and exp, and ExpToNextLevel and GetExpToNextLevelIfAddExp are likewise the same capped subtraction. Writing both a third time inside the simulation would be a poor start, so I put them into two private methods taking a level and a total, and all four existing members go through them. The zero clamp is kept. The present code tests for greater or equal and mine tests for strictly greater, but at equality the difference is zero either way.

Take an item at level 3 with 900 exp, where levels 3, 4 and 5 end at 1,000, 1,500 and 2,100 in total, and the maximum level is higher than 5. Adding 700 gives 1,600 and a simulated level of 5. Today GetExpIfAddExpWithoutBeforeLevel(700) returns 1,600 minus 1,500, which is 100, and GetExpToNextLevelIfAddExp(700) returns 2,100 minus 1,600, which is 500. Both return the same numbers afterwards, and SimulateAddExp(700) carries them together with level 5, a total of 1,600, no surplus, and the element and both sets of stats at level 5.

Now let the maximum level be 5. MaxTotalExp is then the threshold of level 4, so 1,500. The exp to the next level is 0, because the capped target lies below 1,600, while the exp within the level is still 100. Today nothing tells a caller that this 100 goes past the cap; it looks like ordinary progress. The simulation reports it as SurplusExp of 100, so a screen can warn before materials are spent. I leave the within-level number as it is, because the enhance screen already uses it.

Surplus needs one more rule. If the stored exp is already above the cap, say 1,550 against 1,500, adding 100 puts the total 150 over, but only 100 of that comes from this enhancement. Taking the smaller of the added amount and the overshoot gives 100. Adding nothing therefore always gives a surplus of 0, whatever state the item is in.

Adding zero is a useful case in its own right, because it should describe the item as it is. It does so only if the stored level agrees with the stored exp: the simulated level comes from GetLevelIfAddExp, while ExpWithoutBeforeLevel uses Level() directly. If a row's exp has outgrown its level, the two can differ today, and they will keep differing in the same way. For that reason I do not redefine the plain properties as a simulation with zero exp, tidy as it would look; that could change what they return.

Inheritance needs some care. ElementType is virtual, and DefaultArmorEquipmentInventory derives from this class, so it probably replaces some of these members. I make GetElementTypeAtLevel virtual as well, so that a subclass with a fixed element can answer both questions. A subclass that overrides only ElementType keeps its present answer there but would get the master row's element in a simulation. Whether that ever happens depends on whether such an item can be enhanced, which still has to be checked, though a default armour probably cannot.

Two descriptions have to follow. The remark on MaxTotalExp names the two members that cap their target at it; that work moves into the shared method, and the surplus becomes a second use of the cap. The summary at the top should also mention that there is now a combined result, since that is where a reader learns how the exp members relate to each other.

Tests should pin the two examples above with fixed thresholds, plus the case of exp stored beyond the cap. They should check that GetOptionalStatus matches the scaled single stats in every position, with distinct values for Light and Dark so that a swap shows up. They should also confirm that the simulated level and exp values equal what the separate methods return for the same input, including a total that lands exactly on a threshold, where the exp within the new level is 0.

@@ -5,7 +5,8 @@
  * min and max to StatusUtility, while names and skills defer to Equipments and SkillsPeer.
  * Experience rests on one curve, GetMasterTotalExpToLevelUp, which gives the cumulative exp that
  * completes a level; the display and simulation members compare the stored cumulative Exp, plus
- * any added exp, against it.
+ * any added exp, against it. SimulateAddExp gathers the level, exp, element and stats that an
+ * enhancement would lead to into one EnhanceSimulation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 public class EquipmentInventory : BaseEquipmentInventory, IUpdatableEntity
 {
+	// 強化シミュレート結果
+	public class EnhanceSimulation
+	{
+		public ulong Level { get; private set; }
+		public ulong TotalExp { get; private set; }
+		public ulong ExpWithoutBeforeLevel { get; private set; }
+		public ulong ExpToNextLevel { get; private set; }
+		// The part of the added exp that lies above MaxTotalExp and so raises nothing.
+		public ulong SurplusExp { get; private set; }
+		public ElementType ElementType { get; private set; }
+		public StatusData Status { get; private set; }
+		public StatusData OptionalStatus { get; private set; }
+
+		public EnhanceSimulation(
+			ulong level, ulong totalExp, ulong expWithoutBeforeLevel, ulong expToNextLevel, ulong surplusExp,
+			ElementType elementType, StatusData status, StatusData optionalStatus)
+		{
+			this.Level = level;
+			this.TotalExp = totalExp;
+			this.ExpWithoutBeforeLevel = expWithoutBeforeLevel;
+			this.ExpToNextLevel = expToNextLevel;
+			this.SurplusExp = surplusExp;
+			this.ElementType = elementType;
+			this.Status = status;
+			this.OptionalStatus = optionalStatus;
+		}
+	}
 
     public Equipments Equipment
     {
@@ -56,8 +84,14 @@
 		{
 			// The element depends on level because Equipments.GetElementType takes the highest
 			// element stat at that level.
-			return this.Equipment.GetElementType(this.level);
-		}
+			return GetElementTypeAtLevel(this.level);
+		}
+	}
+
+	// Virtual like ElementType, so a subclass with its own element can answer for any level.
+	public virtual ElementType GetElementTypeAtLevel(ulong level)
+	{
+		return this.Equipment.GetElementType(level);
 	}
 
 	public ElementType EvolutionOrCurrentElementType
@@ -102,8 +136,13 @@
 		{
 			// Gives the same stats as the single properties below, but built by one GetStatus call
 			// on one parameter row.
-			return EquipmentParameter.GetStatus(Level());
-		}
+			return GetStatusAtLevel(Level());
+		}
+	}
+
+	public StatusData GetStatusAtLevel(ulong level)
+	{
+		return EquipmentParameter.GetStatus(level);
 	}
 
 
@@ -394,7 +433,8 @@
 		get
 		{
 			// The threshold for MaxLevel - 1 is the cumulative exp at which MaxLevel is reached;
-			// ExpToNextLevel and GetExpToNextLevelIfAddExp cap their target at it.
+			// CalcExpToNextLevel caps its target at it, and SimulateAddExp reports added exp above
+			// it as surplus.
 			return GetMasterTotalExpToLevelUp(this.EquipmentParameter.MaxLevel() - 1);
 		}
 	}
@@ -404,17 +444,7 @@
 	{
 		get
 		{
-			// Exp is cumulative, so the threshold that began the current level is subtracted; the
-			// compare keeps the ulong subtraction from going below zero.
-			var beforeLevelExp = GetMasterTotalExpToLevelUp(this.Level() - 1);
-			if (this.Exp().CompareTo(beforeLevelExp) >= 0)
-			{
-				return this.Exp() - beforeLevelExp;
-			}
-			else
-			{
-				return 0;
-			}
+			return CalcExpWithoutBeforeLevel(this.Level(), this.Exp());
 		}
 	}
 
@@ -423,40 +453,37 @@
 	{
 		get
 		{
-			// The target is the threshold that ends the current level, capped by MaxTotalExp. For
-			// example, Level 5, Exp 1,200 and a threshold of 1,500 leave 300, and once Exp reaches
-			// the cap the result is 0.
-			var toNextLevelExp = Math.Min(this.MaxTotalExp, GetMasterTotalExpToLevelUp(this.Level()));
-			if (toNextLevelExp.CompareTo(this.Exp()) >= 0)
-			{
-				return toNextLevelExp - this.Exp();
-			}
-			else
-			{
-				return 0;
-			}
+			return CalcExpToNextLevel(this.Level(), this.Exp());
 		}
 	}
 
 	// シミュレート用情報（ステータス合成）
 	public StatusData GetOptionalStatus()
 	{
+		return GetOptionalStatusAtLevel(this.Level());
+	}
+
+	public StatusData GetOptionalStatusAtLevel(ulong level)
+	{
+		var parameter = this.EquipmentParameter;
+		var maxLevel = parameter.MaxLevel();
+
 		// Arguments follow the order of EquipmentParameters.GetStatus, with Light before Dark, and
 		// each is scaled by the rarity-based OptionalCoefficient.
 		return new StatusData(
-			GetOptionalStatusValue(this.Hp),
-			GetOptionalStatusValue(this.Attack),
-			GetOptionalStatusValue(this.Defense),
-			GetOptionalStatusValue(this.MagicAttack),
-			GetOptionalStatusValue(this.MagicDefense),
-			GetOptionalStatusValue(this.Agility),
-			GetOptionalStatusValue(this.Dexterity),
-			GetOptionalStatusValue(this.Critical),
-			GetOptionalStatusValue(this.Fire),
-			GetOptionalStatusValue(this.Water),
-			GetOptionalStatusValue(this.Wood),
-			GetOptionalStatusValue(this.Light),
-			GetOptionalStatusValue(this.Dark)
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinHp(), parameter.MaxHp(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinAttack(), parameter.MaxAttack(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinDefense(), parameter.MaxDefense(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinMagicAttack(), parameter.MaxMagicAttack(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinMagicDefense(), parameter.MaxMagicDefense(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinAgility(), parameter.MaxAgility(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinDexterity(), parameter.MaxDexterity(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinCritical(), parameter.MaxCritical(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinElementFire(), parameter.MaxElementFire(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinElementWater(), parameter.MaxElementWater(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinElementWood(), parameter.MaxElementWood(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinElementLight(), parameter.MaxElementLight(), 1, maxLevel)),
+			GetOptionalStatusValue(StatusUtility.GetParameterAtLevel(level, parameter.MinElementDark(), parameter.MaxElementDark(), 1, maxLevel))
 		);
 	}
 
@@ -471,16 +498,7 @@
 	{
 		// Works like ExpToNextLevel, but measured from the simulated level and from Exp plus
 		// ifAddExp.
-		var toNextLevelExp = Math.Min(this.MaxTotalExp, GetMasterTotalExpToLevelUp(GetLevelIfAddExp(ifAddExp)));
-		var exp = this.Exp() + ifAddExp;
-		if (toNextLevelExp.CompareTo(exp) >= 0)
-		{
-			return toNextLevelExp - exp;
-		}
-		else
-		{
-			return 0;
-		}
+		return CalcExpToNextLevel(GetLevelIfAddExp(ifAddExp), this.Exp() + ifAddExp);
 	}
 
 	// シミュレート用情報（現在のレベルの到達経験値）
@@ -488,18 +506,7 @@
 	{
 		// Works like ExpWithoutBeforeLevel for the simulated level and for Exp plus ifAddExp,
 		// again clamped at 0.
-		var currentLevel 		 = this.GetLevelIfAddExp(ifAddExp);
-		var expToNextLevel 		 = GetMasterTotalExpToLevelUp(currentLevel - 1);
-		var toNextLevelExpWithAdd = this.Exp() + ifAddExp;
-
-		if (toNextLevelExpWithAdd.CompareTo(expToNextLevel) >= 0)
-		{
-			return toNextLevelExpWithAdd - expToNextLevel;
-		}
-		else
-		{
-			return 0;
-		}
+		return CalcExpWithoutBeforeLevel(GetLevelIfAddExp(ifAddExp), this.Exp() + ifAddExp);
 	}
 
 	// シミュレート用情報（レベル）
@@ -528,6 +535,46 @@
 		return currentLevel;
 	}
 
+	// シミュレート用情報（強化結果一式）
+	public EnhanceSimulation SimulateAddExp(ulong ifAddExp)
+	{
+		// The level is worked out once, and every other value is read at that level.
+		var simulatedLevel = GetLevelIfAddExp(ifAddExp);
+		var totalExp = this.Exp() + ifAddExp;
+		var maxTotalExp = this.MaxTotalExp;
+		var overCapExp = totalExp > maxTotalExp ? totalExp - maxTotalExp : 0;
+
+		// Exp already stored above the cap is not part of this enhancement, so the surplus never
+		// exceeds ifAddExp.
+		return new EnhanceSimulation(
+			simulatedLevel,
+			totalExp,
+			CalcExpWithoutBeforeLevel(simulatedLevel, totalExp),
+			CalcExpToNextLevel(simulatedLevel, totalExp),
+			Math.Min(ifAddExp, overCapExp),
+			GetElementTypeAtLevel(simulatedLevel),
+			GetStatusAtLevel(simulatedLevel),
+			GetOptionalStatusAtLevel(simulatedLevel)
+		);
+	}
+
+	private ulong CalcExpWithoutBeforeLevel(ulong level, ulong totalExp)
+	{
+		// Exp is cumulative, so the threshold that began the level is subtracted; the compare
+		// keeps the ulong subtraction from going below zero.
+		var beforeLevelExp = GetMasterTotalExpToLevelUp(level - 1);
+		return totalExp > beforeLevelExp ? totalExp - beforeLevelExp : 0;
+	}
+
+	private ulong CalcExpToNextLevel(ulong level, ulong totalExp)
+	{
+		// The target is the threshold that ends the level, capped by MaxTotalExp. For example,
+		// level 5, exp 1,200 and a threshold of 1,500 leave 300, and once exp reaches the cap the
+		// result is 0.
+		var toNextLevelExp = Math.Min(this.MaxTotalExp, GetMasterTotalExpToLevelUp(level));
+		return toNextLevelExp > totalExp ? toNextLevelExp - totalExp : 0;
+	}
+
 	long IUpdatableEntity.UpdatedAt()
 	{
 		// Explicit implementations forward to the base accessors when the item is used as
